Closing a detail view that has unsaved edits runs the caller's CallbackAction straight away, while the save or discard question is still open. The callback therefore runs even when the user decides to stay, and it runs a second time when the user chooses to save from that question. Whoever opened the detail is told it has closed when it has not, and may act on data that is still being edited. The callback should run once, after the view has really been left, and not at all when leaving is refused.

CloseDetails treats the return of NavigateBack as proof that the detail has been left. It sets _confirmClose, calls NavigateBack with the captured region name and on the next line invokes _callbackAction. That only holds when the navigation is allowed on the spot. If ConfirmNavigationRequest has to ask the user, the question is started through TryAsync and Invoke, and the answer reaches continuationCallback later. By then control has probably long returned to CloseDetails and the callback has already run.

Take a detail with one changed field, a CallbackAction that counts its calls, and a user who presses Escape, which the program binds to CancelCommand. That command probably ends in CloseDetails(true). Under the present lines the count is 1 as soon as the message box opens. If the user keeps editing, continuationCallback receives false, the view stays, and the count is still 1. With the new lines the count is 0 while the box is open and remains 0 after the refusal.

The save answer is worse. The box gets SaveAndClose directly, and a successful save probably goes on to CloseDetails(false), which navigates back and invokes the callback again. So the same Escape followed by a save gives 2 calls today: one before the answer and one after the save. The wanted number is 1, from the close that follows the save. For a discard the number is already 1, but the call comes before the answer, and it has to move behind continuationCallback(true).

The IsSaving branch has the same fault in a smaller form. It calls continuationCallback(false), so the view stays, yet a CloseDetails that triggered the request would still run the callback afterwards. CancelCommand is probably disabled during a save, but CloseDetails is protected and a subclass can call it at any time, so a refusal there has to cancel the callback too.

I considered invoking the callback from OnNavigatedFrom, since that is a natural sign of leaving. I decide against it because it would probably run before the previous view is active again, whereas today the callback comes after NavigateBack has returned, and an opener that refreshes itself may depend on that. It would also need to tell a close apart from ordinary navigation to another view, which runs no callback today. Changing NavigateBack to report a result is no option either, because that interface belongs to other files and the answer is not known when it returns.

What works is to make the callback something a running close owes, held in one field, _closeCallback. CloseDetails puts _callbackAction there before navigating. If the request is allowed immediately, nobody touches the field, and CloseDetails takes it out and invokes it after NavigateBack, in the same position as now. If ConfirmNavigationRequest has to ask, it takes the callback over into a local and clears the field, so CloseDetails finds nothing to run. The IsSaving branch simply clears it.

The local then follows the answer. ContinueNavigation passes the answer on first and runs the callback only when it is true, so it still comes after the navigation. SaveAndCloseFromPrompt drops the local before it calls SaveAndClose, because the close after a successful save owes its own callback. Even if the message box controller also reports true after the save, nothing is left to run a second time. If the save fails on validation and the user stays, the callback stays silent, and the next close attempt sets it up afresh.

Requests that do not come from CloseDetails, such as a closing window, find _closeCallback empty. Discarding there runs no callback, as today, and saving there still runs it once through CloseDetails(false). This is why I prefer a local taken at request time to a flag that lives until the next answer: a flag left over from an unanswered question could make a later, unrelated navigation run the callback.

The field must not survive an exception from NavigateBack, or such a navigation could pick it up. I therefore put the reset in a finally block, together with the reset of _confirmClose, which today would stay false in that case and silence the next question. The exception itself still propagates. One small consequence of holding the callback before navigating is that it is always the one belonging to the detail being closed, even if going back were to reuse this instance and assign a new _callbackAction. With no region name CloseDetails still neither navigates nor calls back.

A test needs a navigation service whose NavigateBack calls ConfirmNavigationRequest, and a message box controller that holds on to the delegates it receives. With a changed model it should pin a count of 0 while the question is open, 0 after false, 1 after true and 1 after the save path, including when the controller reports true afterwards. It should also check that an unchanged model gives 1 directly after CloseDetails, that the continuation runs before the callback, and that discarding on a request from elsewhere gives 0.

@@ -5,6 +5,8 @@
  * into the content view model. IsSaving, HasChanges and the content errors decide which commands
  * are enabled. _confirmClose and the captured region name, shared by CloseDetails and
  * ConfirmNavigationRequest, decide whether leaving asks the user to save or discard.
+ * _closeCallback, shared by the same two methods, makes the callback of a close run once and only
+ * when leaving was not refused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
     private bool _isSaving;
     private Action? _callbackAction;
+
+    // Callback still owed by the CloseDetails call in progress. ConfirmNavigationRequest takes it
+    // over when the user has to be asked first, and drops it when leaving is refused.
+    private Action? _closeCallback;
+
     private NavigationContext? _navigationContext;
 
     public abstract Task InitializeAsync(NavigationParameters navigationParameters);
@@ -109,8 +116,8 @@
                 AsyncTaskStarted, AsyncTaskEnded).Invoke();
         
         navigationContext.Parameters.Add("FromNestedDetail", true);
-        // If the CallbackAction parameter is a plain Action, CloseDetails calls it after
-        // navigating back; any other type leaves it null.
+        // If the CallbackAction parameter is a plain Action, it is called once a close through
+        // CloseDetails has navigated back; any other type leaves it null.
         _callbackAction = navigationContext.Parameters["CallbackAction"] as Action;
     }
 
@@ -135,19 +142,40 @@
         // e.g. triggered by WindowClosing - do not trigger another message box when saving
         if (IsSaving)
         {
+            _closeCallback = null;
             continuationCallback(false);
             return;
         }
+
+        // The answer can arrive after NavigateBack has returned to CloseDetails, so the callback
+        // is taken over here and waits for the answer. It is null if the request has another origin.
+        var closeCallback = _closeCallback;
+        _closeCallback = null;
 
         _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(async () =>
         {
             // When there are changes and no errors, the user may save and close. When there are
             // validation errors, CanSave is false and only discard or keep is offered.
             if (CanSave())
-                await _messageBoxController.ShowSaveDontSaveCancelMessageBoxAsync(SaveAndClose, continuationCallback);
+                await _messageBoxController.ShowSaveDontSaveCancelMessageBoxAsync(SaveAndCloseFromPrompt,
+                    ContinueNavigation);
             else
-                await _messageBoxController.ShowDiscardKeepChangesCancelMessageBoxAsync(continuationCallback);
+                await _messageBoxController.ShowDiscardKeepChangesCancelMessageBoxAsync(ContinueNavigation);
         }, AsyncTaskStarted, AsyncTaskEnded).Invoke();
+
+        async Task SaveAndCloseFromPrompt()
+        {
+            // A successful save closes through CloseDetails, which runs the callback itself.
+            closeCallback = null;
+            await SaveAndClose();
+        }
+
+        void ContinueNavigation(bool canNavigate)
+        {
+            continuationCallback(canNavigate);
+            if (canNavigate)
+                closeCallback?.Invoke();
+        }
     }
 
     protected virtual bool HasChanges()
@@ -252,18 +280,30 @@
     /// <summary>
     /// With confirm false, ConfirmNavigationRequest lets the back navigation through without
     /// asking, and _confirmClose is restored afterwards. The callback runs only if a region name
-    /// was captured.
+    /// was captured. If the user has to be asked first, ConfirmNavigationRequest runs it after the
+    /// answer, and not at all when the user stays.
     /// </summary>
     protected void CloseDetails(bool confirm)
     {
         _confirmClose = confirm;
-        if (_currentRegionName != null)
-        {
+        try
+        {
+            if (_currentRegionName == null)
+                return;
+
+            _closeCallback = _callbackAction;
             _navigationService.NavigateBack(_currentRegionName);
-            _callbackAction?.Invoke();
-        }
-
-        _confirmClose = true;
+
+            // Null by now if ConfirmNavigationRequest has taken over or dropped the callback.
+            var closeCallback = _closeCallback;
+            _closeCallback = null;
+            closeCallback?.Invoke();
+        }
+        finally
+        {
+            _closeCallback = null;
+            _confirmClose = true;
+        }
     }
 
     protected bool CanSave()
